On the product selector page, nothing stops the user from picking again while the colour and size data for the first pick is still being fetched. The page can then close with one product's row and another product's lists, and a late reply can overwrite them or confirm the page twice.

The row and both lists must always belong to the same, most recent pick. Replies for earlier picks, failed ones included, should be ignored. Until a pick completes, or when no row is selected, all three results should be null.

DoSelect does two things at different moments. It writes SelectedRowData at once from the grid, then asks the service for the colours and sizes of that typeid, and only in the callback does it write SizeList and ColorList and call Form.DoOk. Between those moments the page is still open and the user can still act on it, because the call is asynchronous.

There are two ways into this method: the form wires both a double click on the grid and a button click to DoSelect. So a second run during a pending request takes no unusual behaviour. A double click followed by an impatient button press is enough, and so is a double click on the wrong row followed by one on the right row.

Take two rows with typeid "A" and "B". The user picks A, then B before any reply has come. Under the present lines SelectedRowData is now the row of B. The reply for A arrives first, the callback stores the lists of A, and DoOk runs. The caller gets row B with the sizes and colours of A. When the reply for B arrives, the lists are replaced and DoOk runs a second time on a page that has already been confirmed.

The other order is no better. If B is answered first, the page closes with a matching set, but the reply for A then overwrites SizeList and ColorList while SelectedRowData still holds B. A caller that reads the properties a little later gets the mixed set. The cause is the same in both orders: the callback has no idea which selection it answers, and the row is published separately from the lists.

The fix follows from that. Each selection becomes a small object holding its row and typeid, and the action remembers the one it is waiting for. The callback captures its own object and compares it with the remembered one. If they differ, the reply is dropped. If they match, the remembered one is cleared and row and lists are published together, followed by DoOk. In the example, the reply for A is ignored in either order and the page closes once, with row B and the lists of B.

I considered using the row itself as the mark instead of a separate object. Picking the same row twice probably hands back the same row object from the grid, and then two requests could not be told apart. A fresh object per selection is always distinct, and it gives the callback the row it needs without asking the grid again, where the selection may have moved on.

The other obvious route is to refuse new selections while one is pending. I decide against it because of failures. The callback here only handles a reply, and I would have to check whether it runs at all when the remote call breaks. If it does not, a busy flag would never be cleared and the page would stay locked. Letting the latest selection win has no such trap: picking again simply starts a new request. The cost is a repeated request when the same product is picked twice, which is harmless.

Selecting with no row also needs care. Today SelectedRowData becomes null, but a pending request still completes and closes the page, giving the caller lists without a row. Since the newest action has selected nothing, I withdraw the pending request as well. The form stays open, as it does now, and the late reply finds that it is no longer awaited.

Resetting all three results at the start of every selection changes what a caller can see, so it deserves thought. At present SelectedRowData is set as soon as the user picks, so it is non-null even if the data never arrives. A caller that takes a non-null row as a finished choice would be misled. With the reset, a non-null row means that the lists are there too. Callers are meant to read the properties after the page has closed, so a normal selection gives them what it gives today. It still has to be checked that nobody reads the row while the request is running.

A null reply keeps its exception and its message when it answers the current selection. The results then stay null, the form stays open, and the user can pick again. A null reply for a superseded selection no longer throws, because the check for staleness comes first. That is deliberate: the user has moved on from that product, and an error about it would only confuse. A missing key still yields an empty ArrayList, so a product with only a "SizeList" entry still closes the page with an empty ColorList. I read both lists before assigning any property, so that a bad value in one of them cannot leave half a result behind.

One case is not solved here. If the user dismisses the page while the current request is pending, its reply is still the awaited one and will still reach DoOk, exactly as today. Handling that needs a notification from the form when it closes, and which one fits has to be checked there, so I keep it out of this work.

A test should hold the service callbacks back and release them by hand. It should pin down picks A then B answered in both orders, each giving row B, the lists of B and one DoOk. It should also cover a null reply for A after B was picked, which must not throw, a null reply for the current pick, which must throw and leave all three properties null, and an empty selection made during a pending request, after which the reply must not close the page.

@@ -1,8 +1,10 @@
 /*
  * Drives a product selector page. When the user selects, it reads the grid's selected row and
  * takes its "typeid". It asks the service asynchronously for that product's colour and size lists,
- * stores them, and then closes the form. Callers read SelectedRowData, ColorList and SizeList
- * through the interface once the page has closed.
+ * stores the row and both lists together, and then closes the form. When the user selects again
+ * before the reply has come, only the latest selection counts and earlier replies are dropped.
+ * Callers read SelectedRowData, ColorList and SizeList through the interface once the page has
+ * closed.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,7 @@
 
         /// <summary>
         /// 获取被选中的商品行的对象。
+        /// 与颜色、尺码列表同时赋值；数据取回之前、取回失败或没有选中行时为 null。
         /// </summary>
         public IHashObject SelectedRowData
         {
@@ -49,6 +52,39 @@
         }
         #endregion //实现接口部分
 
+        #region 选择请求
+
+        /// <summary>
+        /// One selection made by the user, kept until the service has answered for it. Every
+        /// selection gets its own object, so picking the same row twice still gives two requests
+        /// that can be told apart.
+        /// </summary>
+        private class SelectionRequest
+        {
+            public SelectionRequest(IHashObject rowData)
+            {
+                RowData = rowData;
+                TypeId = rowData.GetValue<string>("typeid");
+            }
+
+            public IHashObject RowData
+            {
+                get;
+                private set;
+            }
+
+            public string TypeId
+            {
+                get;
+                private set;
+            }
+        }
+
+        // The selection whose reply is still awaited, or null when there is none.
+        private SelectionRequest pendingRequest;
+
+        #endregion //选择请求
+
         #region 页面行为重定义
         /// <summary>
         /// 页面初始化后被直接调用。
@@ -61,19 +97,29 @@
         #endregion
 
         /// <summary>
-        /// Does nothing when no row is selected, so the form stays open. SelectedRowData is still
-        /// set to null in that case.
+        /// Starts a new selection and gives up any earlier one that is still waiting for its
+        /// reply. When no row is selected the form stays open and the results are null.
         /// </summary>
         internal void DoSelect(object sender, EventArgs e)
         {
-            SelectedRowData = Form.grid.SelectedRowData;
-            if (SelectedRowData != null)
+            ResetSelection();
+            IHashObject rowData = Form.grid.SelectedRowData;
+            if (rowData != null)
             {
-                string typeid = SelectedRowData.GetValue<string>("typeid");
-                // The lists are filled only inside this callback, so Form.DoOk must stay inside
-                // it. Otherwise the caller could read ColorList and SizeList before they are set.
-                Service.GetColorSize(typeid, delegate(IHashObject hoData)
+                SelectionRequest request = new SelectionRequest(rowData);
+                pendingRequest = request;
+                // The results are filled only from this callback, so the form must be closed from
+                // it too. Otherwise the caller could read them before they are set.
+                Service.GetColorSize(request.TypeId, delegate(IHashObject hoData)
                 {
+                    // The user has selected again since; this reply, even a failed one, no longer
+                    // matters.
+                    if (request != pendingRequest)
+                    {
+                        return;
+                    }
+                    pendingRequest = null;
+
                     if (hoData == null)
                     {
                         // A null reply is treated as a failed remote call rather than as an empty
@@ -81,13 +127,45 @@
                         throw new Exception("通过远程调用获取颜色尺码数据时失败。");
                     }
 
-                    // A missing key yields an empty ArrayList instead of null, so callers can
-                    // enumerate both lists without checking for null.
-                    SizeList = hoData.ContainsKey("SizeList") ? hoData.GetValue<IList>("SizeList") : new System.Collections.ArrayList();
-                    ColorList = hoData.ContainsKey("ColorList") ? hoData.GetValue<IList>("ColorList") : new System.Collections.ArrayList();
-                    Form.DoOk();
+                    CompleteSelection(request, hoData);
                 });
             }
+        }
+
+        /// <summary>
+        /// Clears the results and stops waiting for the pending reply, if there is one.
+        /// </summary>
+        private void ResetSelection()
+        {
+            pendingRequest = null;
+            SelectedRowData = null;
+            SizeList = null;
+            ColorList = null;
+        }
+
+        /// <summary>
+        /// Publishes the row together with its own lists and closes the form.
+        /// </summary>
+        private void CompleteSelection(SelectionRequest request, IHashObject hoData)
+        {
+            // Both lists are read before anything is assigned, so a bad value cannot leave half a
+            // result behind.
+            IList sizes = ReadList(hoData, "SizeList");
+            IList colors = ReadList(hoData, "ColorList");
+
+            SelectedRowData = request.RowData;
+            SizeList = sizes;
+            ColorList = colors;
+            Form.DoOk();
+        }
+
+        /// <summary>
+        /// A missing key yields an empty ArrayList instead of null, so callers can enumerate the
+        /// lists of a completed selection without checking for null.
+        /// </summary>
+        private static IList ReadList(IHashObject hoData, string key)
+        {
+            return hoData.ContainsKey(key) ? hoData.GetValue<IList>(key) : new System.Collections.ArrayList();
         }
 
         #region 构造函数部分
